The fixed port of the local API can only be chosen through the AGENT_PORT environment variable, which is awkward when the agent is started as a service or when several agents share one machine. Let operators pass --CyraVan:AgentPort on the command line, taking precedence over AGENT_PORT. An unusable value should stop startup with a message naming the option. Starts without it must behave as today.

CreateHostBuilder receives args, yet the port it computes ignores them. The only input is AGENT_PORT: a non-empty value goes through int.Parse, and anything else gives 0, which the log text describes as an operating-system-assigned port. An environment variable belongs to the surroundings of the process, so two agents started from the same environment inherit the same fixed port unless somebody arranges separate environments. An argument belongs to one start of one agent, which is the better fit for this setting.

I name the option CyraVan:AgentPort, a colon-separated configuration key, so the ordinary command-line configuration provider can read it in either the equals form or the space-separated form. The port is needed while the host builder is still being set up, before any finished host configuration can be asked, so I parse args separately for this one key. Moving the lookup into a callback that runs during the build would also work, but then the starting message, which states the port up front, would have to move too. I prefer to keep that message where it is. Supporting the settings file as well is a larger question of precedence, and I leave it out.

The command line wins over the environment because it is the more specific of the two. With AGENT_PORT set to 5001 and --CyraVan:AgentPort=6001 passed, the present code gives 5001 and describes it as port 5001; afterwards the result is 6001 and the description follows. With only AGENT_PORT=5001 the answer is 5001 both before and after, and with neither it stays 0. An option given with an empty value counts as not given, so the variable still applies, matching how an empty AGENT_PORT is treated.

Bad values need a little care. For AGENT_PORT I keep int.Parse exactly as it is, so "abc" still throws the same kind of exception and existing installations see no difference. For the new option I can be stricter from the start: parsing as ushort accepts precisely 0 to 65535, so both "abc" and "70000" are refused with an ArgumentException that names the option and repeats the value. The same 70000 in AGENT_PORT passes int.Parse today and would probably only fail later, when the endpoint is created. An explicit 0 on the command line is valid and useful, since it overrides a fixed AGENT_PORT and asks for a free port again.

A test should pin down the precedence, the fallback for an absent or empty option, the explicit 0 over a set variable, and the refusal of "abc" and "70000" with the option's name in the message. It should also check that AGENT_PORT alone gives the same port as now. The helper is private, so such tests would have to go through CreateHostBuilder or the bound address.

@@ -236,11 +236,9 @@
 
         public static IHostBuilder CreateHostBuilder(string rootPath, string[] args)
         {
-            // An unset or empty AGENT_PORT selects port 0, and "5001" selects 5001. A non-numeric
-            // value makes int.Parse throw, which fails this build attempt in Main.
-            var port = Environment.GetEnvironmentVariable("AGENT_PORT") is { Length: > 0 } value
-                ? int.Parse(value)
-                : 0;
+            // Port 0 lets the operating system choose. An unusable value makes ResolvePort throw,
+            // which fails this build attempt in Main.
+            var port = ResolvePort(args);
 
             var portDescription = port != 0 ? $"port {port}" : "an operating-system-assigned port";
 
@@ -749,6 +747,33 @@
                 || (int)statusCode >= 500;
         }
 
+        /// <summary>
+        /// Chooses the API port: --CyraVan:AgentPort on the command line wins over the AGENT_PORT
+        /// environment variable, and 0 is returned when neither has a value.
+        /// </summary>
+        static int ResolvePort(string[] args)
+        {
+            // The port is needed before the host configuration exists, so the arguments are
+            // parsed here separately for this one key.
+            var commandLine = new ConfigurationBuilder().AddCommandLine(args).Build();
+            var portFromCommandLine = commandLine["CyraVan:AgentPort"];
+
+            if (!string.IsNullOrEmpty(portFromCommandLine))
+            {
+                // The range of ushort, 0 to 65535, is exactly the range of valid ports.
+                if (!ushort.TryParse(portFromCommandLine, out var parsedPort))
+                    throw new ArgumentException($"--CyraVan:AgentPort must be a whole number from 0 to 65535, but was '{portFromCommandLine}'.");
+
+                return parsedPort;
+            }
+
+            // An unset or empty AGENT_PORT selects port 0, and "5001" selects 5001. A non-numeric
+            // value makes int.Parse throw.
+            return Environment.GetEnvironmentVariable("AGENT_PORT") is { Length: > 0 } value
+                ? int.Parse(value)
+                : 0;
+        }
+
         static void LogBoundAddresses(IHost host)
         {
             // Features.Get returns null when the server lacks the feature, so both a null feature
